On the sale detail grid, a cashier who sells five units has to find the product by its code first and then move to the quantity cell to type 5. Typing both together, as in 5*ABC, only reports that the product does not exist. Let the code cell accept a quantity, an asterisk and a code, so the product and its quantity go onto the line in one entry, including when the product is chosen from the pick panel. Existing codes that contain an asterisk must keep working. Products managed by series must not take the typed quantity, and the user should be told so.

Today the search step hands the typed text to BuscarProducto exactly as it stands, and whatever comes back stays in _Productos. When the list is empty, the next branch clears the line, cancels the validation and tells the user. A text such as 5*ABC is therefore looked up as a literal code. Unless some product really has that code, the cashier loses the line and has to start again. Nothing in this step separates a quantity from a code.

The asterisk suits this purpose because it reads as a multiplication and sits on the numeric keypad. The difficulty is that a catalogue may already hold codes with an asterisk in them. If I split the text before searching, a product coded 12*34 would stop being found and the grid would look for 34 instead. So I search the full text first, as today, and interpret the prefix only when that search returns nothing and Metodo is 1, the search by code. Every code that matches now still gives the same result, and the price is a second lookup only for entries that would have failed.

The split itself is small. SepararCantidadCodigo takes the first asterisk, requires something before it, trims both parts, and accepts the entry only if the code is not empty and the left part parses as a decimal greater than zero. I use decimal.TryParse because a bad prefix is an ordinary case here and should not raise an exception. It reads the number with the current culture, so the decimal separator is whatever the user's machine uses.

Take 5*ABC with one product coded ABC. Under the present lines, BuscarProducto receives 5*ABC, Count is 0 and the line is cleared. With the new lines, the first search also returns 0, the split gives 5 and ABC, and the second search returns one product. AsignarProducto then fills the line and AsignarCantidad receives 5. If ABC does not exist either, Count is still 0 after the second search, and the existing branch clears the line as it does now.

Some inputs must not be treated as a quantity. For 0*ABC the number parses, but it is not greater than zero. For X*ABC the left part does not parse, for *ABC the asterisk is at index 0, and for 5* no code remains. In all four cases the split returns false, only one search is made, and the result is the same as today. For 3*ABC*2 the first asterisk decides, so the quantity is 3 and the code searched is ABC*2.

There is a trap in the grid itself. After a single match the code calls grdDetalle.EndEdit(), and that pushes the text of the editing control into the bound line. If the control still holds 5*ABC at that point, the prefix could end up in the line's code. When the second search finds something, I therefore set EditingControl.Text to the bare code, guarded by IsCurrentCellInEditMode. From there on the grid behaves as if the user had typed only ABC. When nothing is found, I leave the text alone, because that path should not change.

With several matches the product is not known yet, so the quantity has to survive until the user chooses one in the pick panel. Enter in the panel arrives in a different handler, SettingKeyDownProductos, so a local variable is not enough. I keep the quantity in a nullable field, _CantidadPrefijo, where null means that nothing was typed. Changing the signature of AsignarProducto to carry the quantity would be the alternative, but that method probably has other callers that have no quantity to pass.

A field like this must never leak into another entry. It is set to null before every search, so a plain code typed later cannot inherit an old 5. Tab and Escape also clear it, since they close the panel without a choice. AplicarCantidadPrefijo copies the value and clears the field before it does anything else, so an exception inside AsignarCantidad cannot leave it behind for the next product.

The quantity goes through AsignarCantidad and is not written straight to the line, so the rules of that method apply to it. It runs after AsignarProducto, because the quantity only makes sense once the line holds the product, and before ConfigurarCursorDetalle(1), so the cursor ends where it ends today. If AsignarCantidad returns false, the product stays on the line with the quantity that AsignarProducto left. The method probably informs the user in that case, which still has to be checked.

Products managed by series need separate treatment. The comment beside the single match says that the quantity column is locked when GestionarSeries is "S", so accepting a typed quantity there would go around that lock. For those products I assign the product, leave its quantity untouched and show a message that points to the series entry on F5. I also skip the quantity when the current line has no ProductoId above 0, in case AsignarProducto did not fill it.

Both paths, the single match and Enter in the panel, call the same helper, so the rules about series and empty lines exist once. The comments that describe the file and the panel handler need to mention the quantity, otherwise they would tell only half of what Enter does. If the panel can also be confirmed with the mouse, that route probably calls AsignarProducto from elsewhere and would leave the quantity out. It should be checked, but the pending value would still be dropped by the next search.

A test should pin down that 5*ABC puts quantity 5 on the line and leaves ABC in the code cell, and that an existing code 12*34 is still found as a whole with no quantity applied. It should also cover 0*ABC and X*ABC as not found, a series product that keeps its quantity, and an ambiguous code chosen with Enter. The last case I want covered is an ambiguous code abandoned with Escape and followed by a plain code, which must not receive the abandoned quantity.

@@ -4,8 +4,9 @@
  * the result to one of _Venta's Asignar methods, then refresh the totals and the grid.
  * SettingKeyDownProductos closes the product pick panel, and assigns the chosen product on Enter.
  * ValidarEntradaCelda sorts each committed detail cell into a Metodo code, then searches products,
- * applies the value and moves the cursor, or rejects the edit. Every handler catches exceptions
- * and shows their message in an error box.
+ * applies the value and moves the cursor, or rejects the edit. A code cell typed as "5*ABC" finds
+ * product ABC and also gives the line quantity 5. Every handler catches exceptions and shows their
+ * message in an error box.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public partial class frmEdicionVenta_Lite : Formularios.Edicion
     {
+        /// <summary>
+        /// Quantity typed before the code, as in "5*ABC", waiting for its product to be assigned.
+        /// It is null when the last search carried no quantity.
+        /// </summary>
+        private decimal? _CantidadPrefijo = null;
+
         /// <summary>
         /// Each key has its own if. Return, F2 and F4 are tested on KeyCode, so they also match
         /// with Shift, Ctrl or Alt held. The other keys are tested on KeyData, so for example
@@ -334,10 +341,56 @@
             }
         }
         /// <summary>
+        /// Splits a text such as "5*ABC" at its first asterisk into a quantity and a code. Returns
+        /// false when there is no asterisk, the code is empty or the quantity is not a number
+        /// greater than zero.
+        /// </summary>
+        private bool SepararCantidadCodigo(string sTexto, out decimal dCantidad, out string sCodigo)
+        {
+            dCantidad = 0.00M;
+            sCodigo = string.Empty;
+            int iPosicion = sTexto.IndexOf('*');
+            if (iPosicion <= 0)
+            {
+                return false;
+            }
+            sCodigo = sTexto.Substring(iPosicion + 1).Trim();
+            return sCodigo.Length > 0
+                && decimal.TryParse(sTexto.Substring(0, iPosicion).Trim(), out dCantidad)
+                && dCantidad > 0;
+        }
+        /// <summary>
+        /// Applies the quantity typed before the code, if any, to the current line once its
+        /// product is assigned. A product managed by series keeps its own quantity.
+        /// </summary>
+        private void AplicarCantidadPrefijo()
+        {
+            if (!_CantidadPrefijo.HasValue)
+            {
+                return;
+            }
+            // Cleared first, so the quantity cannot reach another product if something throws.
+            decimal dCantidad = _CantidadPrefijo.Value;
+            _CantidadPrefijo = null;
+
+            if (_Venta.Detalle[grdDetalle.CurrentRow.Index].ProductoId <= 0)
+            {
+                return;
+            }
+            if (_Venta.Detalle[grdDetalle.CurrentRow.Index].GestionarSeries.Equals("S"))
+            {
+                MessageBox.Show("El producto gestiona series, ingrese la cantidad con F5.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.AsignarCantidad(dCantidad);
+            grdDetalle.Refresh();
+        }
+        /// <summary>
         /// Handles keys in the product pick panel that ValidarEntradaCelda fills and binds to
         /// _Productos. The switch is on KeyData, so only unmodified keys match. Enter assigns the
-        /// product at the pick grid's current row, while Tab and Escape close the panel and return
-        /// to the detail grid without assigning.
+        /// product at the pick grid's current row and any quantity typed before the code, while
+        /// Tab and Escape drop that quantity, close the panel and return to the detail grid
+        /// without assigning.
         /// </summary>
         private void SettingKeyDownProductos(KeyEventArgs e)
         {
@@ -351,16 +404,19 @@
                         // even if the assignment throws.
                         pnlproductos.Visible = false;
                         AsignarProducto(_Productos[grdProductos.CurrentRow.Index]);
+                        AplicarCantidadPrefijo();
                         break;
                     }
                     case Keys.Tab:
                     {
+                        _CantidadPrefijo = null;
                         pnlproductos.Visible = false;
                         grdDetalle.Focus();
                         break;
                     }
                     case Keys.Escape:
                     {
+                        _CantidadPrefijo = null;
                         pnlproductos.Visible = false;
                         grdDetalle.Focus();
                         break;
@@ -555,7 +611,25 @@
                     {
                         // Code or name text is searched with the matching Metodo, and the result
                         // stays in _Productos for the pick panel.
+                        _CantidadPrefijo = null;
                         _Productos = BuscarProducto(Metodo, _Campo);
+                        // A code (Metodo 1) that matches nothing as typed may carry a quantity, as
+                        // in "5*ABC". The full text goes first, so codes with an asterisk are
+                        // still found.
+                        decimal dCantidad;
+                        string sCodigo;
+                        if (_Productos.Count <= 0 && Metodo.Equals(1)
+                            && SepararCantidadCodigo(_Campo, out dCantidad, out sCodigo))
+                        {
+                            _Productos = BuscarProducto(Metodo, sCodigo);
+                            if (_Productos.Count > 0)
+                            {
+                                // The cell keeps only the code, so EndEdit does not commit the
+                                // quantity prefix to the line.
+                                _CantidadPrefijo = dCantidad;
+                                if (grdDetalle.IsCurrentCellInEditMode) grdDetalle.EditingControl.Text = sCodigo;
+                            }
+                        }
                         // No match clears the line, cancels the validation and ends the edit
                         // before telling the user.
                         if (_Productos.Count <= 0)
@@ -574,6 +648,7 @@
                             if (_Productos.Count.Equals(1))
                             {
                                 AsignarProducto(_Productos[0]);
+                                AplicarCantidadPrefijo();
                                 grdDetalle.EndEdit();
                                 this.ConfigurarCursorDetalle(1);
                                 e.Cancel = true;
